The "ignore filter" entry for diagrams can show a state that does not belong to its diagram. Its check mark is only brought in line during an update, and executing the command trusts that mark rather than the diagram. With an outdated mark, a click changes nothing on the diagram and still leaves a misleading undo step. Diagrams that do not support the option hide the entry without always disabling or unchecking it. The entry should match its diagram as soon as one is assigned, on every update and after execution, and each click should really switch the setting.

The check mark on this command is meant to be the inverse of the diagram's UseFilteredView: checked means the filter is ignored. Today the two are brought together in OnUpdate only. OnExecute does not look at the diagram's flag at all. It toggles its own CheckState, derives useFilteredView from the result and writes that to the diagram. The mark is therefore treated as the truth, although it is only a copy of something the diagram owns.

That copy can be old. The command records a PropertyChangeUndo on the diagram's UseFilteredView, so an undo presumably sets the flag back without touching the command. Until the next update the mark still shows the previous state. Whether every route to OnExecute is preceded by an update is something I would have to check in the command framework, but I would rather not have the result depend on it.

Take a diagram whose UseFilteredView is true while the mark is still Checked. Under the present lines a click sets the mark to Unchecked, computes useFilteredView as true and writes true over true. The diagram does not change, yet an undo from false to true is recorded, and undoing it would set the flag to false, a state the user has not just left. Under the new lines useFilteredView is the negation of the diagram's own value, so it is false; the diagram changes, the mark ends up Checked, and the undo runs from true to false. When the mark is already right, for instance true with Unchecked, both versions give false, Checked and the same undo.

The second gap is in how the entry presents itself for other diagrams. If the diagram is not a DataSourceBoundDiagramComponent, OnUpdate sets Visible to false and returns, leaving Enabled and CheckState as they were. If it is data-source-bound but not the EM variant, Enabled is also cleared, but the mark still is not. Diagramm has an internal setter, so a command can move from an EM diagram to another kind and stay enabled and checked behind a hidden entry. There is no reason for the two unsupported cases to differ, so I fold them together: hidden, disabled and unchecked.

Folding them means the outer type test goes. It only matters for an EM diagram that is not data-source-bound, and going by the names EMDataSourceBoundDiagramComponent is almost certainly a subclass of DataSourceBoundDiagramComponent. That relationship is worth confirming, but any diagram that reaches the EM branch today still reaches it.

I put the display logic in one private method, ShowDiagramState, and call it from three places: the Diagramm setter, OnUpdate and OnExecute. The smaller alternative is to correct only OnExecute. That would stop the empty undo, but a newly assigned diagram would still show the former mark until an update arrives. Calling OnUpdate from the setter is no good either, since it needs CommandUpdateArgs and runs the base update. The setter needs a backing field for this, while its type and accessibility stay as they are. A null assigned there simply falls into the unsupported case, because the type pattern does not match null.

In OnExecute I write the flag first and refresh the entry afterwards, so the mark reflects what the diagram actually holds. The AddUndo call can stay as it is: useFilteredView is now the negated old value, so !useFilteredView is exactly the value before the click. The undo text is unchanged too. The header comment says that only OnUpdate mirrors the flag, which stops being true, so it has to be reworded.

A test should assign an EM diagram with UseFilteredView false and expect Checked without any update. It should then change the flag directly, execute, and expect the flag to flip, the mark to be its inverse and the undo to restore the value from just before the click. Another case should replace a checked EM diagram with an unsupported one and expect the entry to be hidden, disabled and unchecked at once.

@@ -1,7 +1,8 @@
 /*
  * Check-style command that makes an EM data-source-bound diagram ignore the filtered view. The
- * checked state means the filter is ignored, so it is the inverse of UseFilteredView. OnUpdate
- * mirrors the diagram's flag into the check state, and OnExecute flips it and records an undo.
+ * checked state means the filter is ignored, so it is the inverse of UseFilteredView. The entry
+ * follows the diagram's flag when a diagram is assigned, on update and after execution. OnExecute
+ * flips the flag of the diagram itself and records an undo.
  */
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.Controls.WindowlessComponents;
@@ -44,22 +45,29 @@
 			set;
 		}
 
+		private BaseDiagramComponent _diagramm;
+
 		public BaseDiagramComponent Diagramm
 		{
-			get;
-			internal set;
+			get { return _diagramm; }
+			internal set
+			{
+				_diagramm = value;
+				// The entry must not keep the state of the previous diagram until the next update.
+				ShowDiagramState();
+			}
 		}
 
 		protected override void OnUpdate(CommandUpdateArgs updateArgs)
 		{
 			base.OnUpdate(updateArgs);
-			// Diagrams that are DataSourceBoundDiagramComponent but not the EM variant stay hidden
-			// and disabled.
-			if (!(Diagramm is DataSourceBoundDiagramComponent))
-			{
-				Visible = false;
-				return;
-			}
+			ShowDiagramState();
+		}
+
+		// Brings visibility, enabled state and check mark in line with the current diagram. Every
+		// diagram other than the EM data-source-bound one is hidden, disabled and unchecked.
+		private void ShowDiagramState()
+		{
 			if (Diagramm is EMDataSourceBoundDiagramComponent diag)
 			{
 				Visible = true;
@@ -70,6 +78,7 @@
 			{
 				Visible = false;
 				Enabled = false;
+				CheckState = CheckState.Unchecked;
 			}
 		}
 
@@ -80,18 +89,12 @@
 			{
 				return;
 			}
-			// Example: with UseFilteredView true the state is Unchecked; executing sets Checked,
-			// writes false and records an undo from true to false.
-			if (CheckState == CheckState.Checked)
-			{
-				CheckState = CheckState.Unchecked;
-			}
-			else
-			{
-				CheckState = CheckState.Checked;
-			}
-			bool useFilteredView = CheckState != CheckState.Checked;
+			// The diagram decides the new value, not the check mark, which may be out of date.
+			// Example: with UseFilteredView true, executing writes false, shows Checked and records
+			// an undo from true to false.
+			bool useFilteredView = !dbcl.UseFilteredView;
 			dbcl.UseFilteredView = useFilteredView;
+			ShowDiagramState();
 			Document.UndoManager.AddUndo(ControlUI_AnalyseLayer_Resources.IgnoreFilter, new PropertyChangeUndo(dbcl, "UseFilteredView", !useFilteredView, useFilteredView));
 		}
 	}
